When the valuation request page behaves unexpectedly, nothing records what the request did. A web error leaves the page unrendered in silence. A gxLoad_10 lookup does not show whether its parameters arrived, and a window close, a redirect and a normal render cannot be told apart afterwards. Please make each of these outcomes traceable through standard .NET tracing, with a web error standing out as a warning. Key text, raw parcel text and URL query strings must stay out of the trace, though the parsed parcel id may appear. Responses must stay exactly as they are.

The request has a handful of possible endings, and the present code keeps all of them to itself. In webExecute, UserMain and Draw run only when gxajaxcallmode and GxWebError are both 0. When the condition fails, control goes straight to cleanup. For an Ajax lookup that is the normal path, but for a non-zero GxWebError it means a request that ends without a page and without a word about why. I want that case to leave a warning carrying the error value and the Ajax mode, because those two values are exactly what the condition tests.

The lookup branch in INITTRN has a quieter problem. The parcel id comes from GetNextPar passed directly into NumberUtil.Val and cast to long, so the text that was parsed is gone as soon as the line finishes. If that text is empty, the result is probably 0, and a 0 that was really sent looks the same. Holding the text in a local variable first lets me report its length beside the parsed id. GetNextPar is still called once for the key and then once for the parcel, so the order in which parameters are consumed does not move.

With a five-character key and the parcel text "1234", the present lines set A3PredioId to 1234, call gxLoad_10 and record nothing. The new lines set the same 1234 and make the same call, but first write "tsolicitudavaluo: gxLoad_10 lookup, key length=5, parcel text length=4, PredioId=1234". If the parcel text is empty, the entry says parcel text length=0, which separates a missing parameter from a genuine "0" of length 1. I write it before gxLoad_10 so that it exists even if the lookup throws.

Draw has four endings: it writes the page that closes its own window, redirects to sCallerURL, redirects to wjLoc, or renders the form. Each gets one informational entry at the start of its branch. Position matters for the redirects, since Redirect may well end the response, and wjLoc is blanked immediately afterwards. Tracing after that assignment would report an empty target, so the entry has to come first.

Redirect targets can carry parameters, and I do not want those copied into a trace file. A small helper cuts the URL at the first question mark or line break, which also keeps an entry on one line. For a caller URL of "lista.aspx?5,7", today's code redirects to it and says nothing. The new code records "tsolicitudavaluo: nUserReturn=1, redirecting to caller lista.aspx" and still passes the full "lista.aspx?5,7" to Redirect. For the same reason the key and the parcel text appear only as lengths, while the parsed number is written out because it is what identifies the lookup. The helper needs no null handling here, as both calls sit in branches reached only when the trimmed URL is not empty.

For the output I use System.Diagnostics.Trace, fully qualified, so no import is needed. The page's own message list, context.GX_msglist, is the other channel the code suggests, but it is rendered for the user and would alter the page. Writing comments into the HTML would alter it too, and neither would help when no page is produced. Trace calls are compiled in only when the TRACE symbol is defined, and they reach a file only if a listener is configured, so the build and site settings still have to be checked for that.

Two limits are worth accepting. An Ajax lookup that also ends with a non-zero GxWebError produces both the lookup entry and the warning, which is right because they state different facts; gxajaxcallmode=1 in the warning ties them together. Also, the warning belongs to the path where no page is rendered, so an error raised during UserMain or Draw is not covered by it.

A test should attach a trace listener and check one entry per ending, the lengths and id for a lookup, and the absence of anything after the question mark in a redirect entry. An existing test posts a form to tsolicitudavaluo.aspx and reads the body, so it should also be confirmed that the body is unaffected. Nothing I add writes to the response or changes a branch condition, so I expect that to hold.

@@ -89,6 +89,12 @@
             UserMain( ) ;
             Draw( ) ;
          }
+         else if ( GxWebError != 0 )
+         {
+            // Without this entry a request stopped by a web error would end with no page and no
+            // hint of the reason.
+            System.Diagnostics.Trace.TraceWarning( "tsolicitudavaluo: no page rendered, GxWebError=" + GxWebError + ", gxajaxcallmode=" + gxajaxcallmode);
+         }
          cleanup( );
       }
 
@@ -106,8 +112,14 @@
             // The two parameters are read in a fixed order, the text key first and then the parcel
             // id, which is parsed and cast to long, so "1234" becomes 1234.
             A42CveFteM = GetNextPar( );
-            A3PredioId = (long)(NumberUtil.Val( GetNextPar( ), ""));
+            String parcelText = GetNextPar( );
+            A3PredioId = (long)(NumberUtil.Val( parcelText, ""));
             gxajaxcallmode = 1;
+            // Only the lengths of the received texts are traced, which is enough to tell a missing
+            // parameter from a parcel id that was really sent as 0.
+            traceRequest( "gxLoad_10 lookup, key length=" + StringUtil.RTrim( A42CveFteM).Length +
+                          ", parcel text length=" + StringUtil.RTrim( parcelText).Length +
+                          ", PredioId=" + A3PredioId) ;
             gxLoad_10( A42CveFteM, A3PredioId) ;
          }
          else
@@ -220,10 +232,12 @@
             // own window is written instead of a redirect.
             if ("".TrimEnd(' ') == StringUtil.RTrim( context.sCallerURL).TrimEnd(' '))
             {
+               traceRequest( "nUserReturn=1, no caller URL, closing the window") ;
                context.WriteHtmlText( "<html><head><title>Close window</title></head><body><script language=\"JavaScript\" type=\"text/javascript\">self.close();</script></body></html>") ;
             }
             else
             {
+               traceRequest( "nUserReturn=1, redirecting to caller " + traceTarget( context.sCallerURL)) ;
                context.Redirect( context.sCallerURL );
             }
          }
@@ -231,6 +245,8 @@
          {
             if ("".TrimEnd(' ') != StringUtil.RTrim( context.wjLoc).TrimEnd(' '))
             {
+               // Traced first, while wjLoc still holds the target.
+               traceRequest( "following pending redirect to " + traceTarget( context.wjLoc)) ;
                // wjLoc is cleared after the redirect so that a later Draw in the same context does
                // not redirect again.
                context.Redirect( context.wjLoc );
@@ -238,6 +254,7 @@
             }
             else
             {
+               traceRequest( "rendering the form") ;
                // Button states, enablement and captions are settled before the headers, the form
                // opening and the table are written.
                disable_std_buttons( ) ;
@@ -374,6 +391,25 @@
       }
 
       /// <summary>
+      /// Writes one informational trace entry about the course of the request; nothing goes to the
+      /// response.
+      /// </summary>
+      private static void traceRequest( String message )
+      {
+         System.Diagnostics.Trace.TraceInformation( "tsolicitudavaluo: " + message);
+      }
+
+      /// <summary>
+      /// Cuts a URL at its query string or at a line break, so that parameters stay out of the
+      /// trace and each entry keeps to one line.
+      /// </summary>
+      private static String traceTarget( String url )
+      {
+         int cut = url.IndexOfAny( new char[] { '?', '\r', '\n' });
+         return ( cut < 0 ) ? url : url.Substring( 0, cut) ;
+      }
+
+      /// <summary>
       /// The index is held both as a number and as its four-digit zero-padded text, so 1 pairs with
       /// "0001".
       /// </summary>
